The app download test offers one version in the cloud, ticks it and checks that its file exists. It would also pass if the portal ignored the ticks and fetched everything, or if an earlier run had left the file behind. The test should show that an offered but unticked version stays out of the Apps folder, and that the ticked one arrives through this download.

The download test puts the example assembly into the offered folder for 2.0.0, ticks ExampleApp_2.0.0 on the download page, posts ButtonDownload and then asserts that ExampleApp.2.0.0.dll exists. Since that is the only version the test offers, the tick carries no information: a page that honours the selection and a page that fetches every listed version leave the same file behind. The existence check also says nothing about when the file got there. It is removed only in the finally block, so a run killed before that point leaves it for the next one.

I want a second version, 2.1.0, on offer at the same time and deliberately left unticked. The posted fields stay exactly as they are, with only ExampleApp_2.0.0 set to on, and the test then asserts that ExampleApp.2.1.0.dll is absent. Absence alone would be a weak check, because it also holds when the page never lists the version. So I first assert that the page carries the checkbox id for ExampleApp_2.1.0, built the same way as the existing one. I considered a separate test, but it would repeat the cloud, system and session setup for one more assertion, and the contrast between the two versions is clearest within a single post.

Take a portal that downloads everything it lists. Today only 2.0.0 is offered, ExampleApp.2.0.0.dll appears and the test passes. With both on offer, ExampleApp.2.1.0.dll appears as well and the absence check fails. Now take a portal whose button does nothing while ExampleApp.2.0.0.dll is left from an interrupted run. Today File.Exists returns true and the test passes; with leftovers cleared first it returns false and the test fails with the existing message.

Clearing leftovers needs a little care. File.Delete accepts a missing file but throws when the folder itself is missing, and I cannot assume that Apps exists before the first download, so I check File.Exists beforehand. Both offered folders should be created before anything is copied, so that a failed copy still leaves two folders for the cleanup to remove. The finally block has to delete the second file too, precisely for the case where the portal wrongly fetches it, and the second offered folder, so that 2.1.0 is not still on offer to later tests. The comment there speaks of one folder and needs to say folders.

The same assembly can serve for both versions, since the test is about selection and not about content; the version is probably taken from the folder name, as the path for 2.0.0 suggests. It still has to be checked that the cloud service and the page list two versions of one app side by side. If they do not, the new listing assertion says so directly. The absence check comes after the existence check, so it is reached only once the ticked download is known to have worked.

@@ -54,10 +54,26 @@
          // folder.
          string offered = Path.Combine(mServer.Root, "build", "cloud-apps", "ExampleApp", "2.0.0");
          string downloaded = Path.Combine(mServer.WebRoot, "Apps", "ExampleApp.2.0.0.dll");
+         // A second version is offered beside it but never ticked, so that the test can tell a
+         // download of the selection from a download of everything on offer.
+         string offeredUnticked = Path.Combine(mServer.Root, "build", "cloud-apps", "ExampleApp", "2.1.0");
+         string downloadedUnticked = Path.Combine(mServer.WebRoot, "Apps", "ExampleApp.2.1.0.dll");
          try
          {
+            // Files left by an interrupted run would falsify the final checks. File.Delete throws
+            // if the Apps folder itself is missing, hence the check before it.
+            foreach (string leftover in new string[] { downloaded, downloadedUnticked })
+            {
+               if (File.Exists(leftover))
+               {
+                  File.Delete(leftover);
+               }
+            }
+
             Directory.CreateDirectory(offered);
+            Directory.CreateDirectory(offeredUnticked);
             File.Copy(typeof(ExampleOrder).Assembly.Location, Path.Combine(offered, "ExampleApp.dll"), true);
+            File.Copy(typeof(ExampleOrder).Assembly.Location, Path.Combine(offeredUnticked, "ExampleApp.dll"), true);
 
             using (DeviceLogCloudTests.CloudStandIn cloud = new DeviceLogCloudTests.CloudStandIn(mServer))
             using (DeviceLogCloudTests.LoneCloudSystem system = new DeviceLogCloudTests.LoneCloudSystem("downloadtests"))
@@ -75,17 +91,23 @@
                // app name, an underscore and the version.
                Assert.Contains("id=\"" + PortalSession.CONTENT.Replace('$', '_') + "ExampleApp_2.0.0\"", html);
 
+               // The unticked version must be listed too, or its absence afterwards proves nothing.
+               Assert.Contains("id=\"" + PortalSession.CONTENT.Replace('$', '_') + "ExampleApp_2.1.0\"", html);
+
                session.PostBack("AppResourceDownload.aspx", html, "ButtonDownload", new Dictionary<string, string>() { { "ExampleApp_2.0.0", "on" } });
             }
 
             Assert.True(File.Exists(downloaded), "The app version is not in the web root's Apps folder.");
+            Assert.False(File.Exists(downloadedUnticked), "An app version that was not ticked is in the web root's Apps folder.");
          }
          finally
          {
             // File.Delete ignores a missing file, so cleanup after a failed download still goes on
-            // to remove the offered folder.
+            // to remove the offered folders.
             File.Delete(downloaded);
+            File.Delete(downloadedUnticked);
             Directory.Delete(offered, true);
+            Directory.Delete(offeredUnticked, true);
          }
       }
 
